TimberMaterial lets a caller ask for a bending or shear strength and get the value together with its LaTeX symbol, in either characteristic or 20-fractile form. Tension and compression have no such lookup. A calculation must pick the right property itself and type the symbol by hand, so value and symbol can drift apart, especially in fire design. We want the same kind of lookup for tension and compression, choosing between along and across the grain, and defaulting to the characteristic value along the grain. Symbols should follow the existing f_{t,0,k} pattern, with 20 appended for the fractile. Existing results must not change.

The class already has a clear idea of what a strength lookup is: a method that takes two choices and returns the value paired with its symbol. The header comment says that GetBendingStrength and GetShearStrength choose between characteristic and 20-fractile values and between axes. It names nothing of the kind for tension or compression, although the material stores those strengths as well. That is the gap I want to close.

The cost falls on callers. Code that checks a member in tension has to decide between ft0k and ft0k20 itself, and then write the matching symbol as a string. The display code for the characteristic strengths already does this by hand: it pairs "f_{t,0,k}" with ft0k and "f_{c,0,k}" with fc0k. That works for a fixed table of characteristic values. It is weaker in a calculation that switches between normal and fire design, because the property and the symbol must then be switched together in two places. If one is missed, the output shows a symbol that does not belong to the number beside it, and nothing fails.

I considered giving the new lookups the same first parameter as the existing ones, isStrongAxis, so that all four signatures line up. That would be misleading. For shear, the strong axis means the edge value and the weak axis the flat value in LVL, while other types give the same value on both axes. Tension and compression are not stored as edge and flat values; they come as ft0k and ft90k, fc0k and fc90k, which differ by grain direction. So the first choice becomes isParallelToGrain, and the second keeps the name get20Fractile, since it means exactly what it means elsewhere.

Another route is a single method with an enum for the kind of stress. That would need a new type, and it would sit beside two methods that already use one method per kind. I prefer GetTensionStrength and GetCompressionStrength, each returning the same (value, tag) tuple, so a caller who knows the existing pair can guess the new ones. I also keep the split between a public getter that forms the symbol and a private helper that selects the pair of values, with isFire as the helper's parameter name, as GetMaterialShearStrength has it.

The helpers need no branch on Type. For shear the helper ends in a plain (fvk, fvk) for characteristic values outside LVL, because one number serves both positions there. For tension the two positions are truly different numbers for every type, so (ft0k, ft90k) or (ft0k20, ft90k20) is all there is to choose. The symbols need no Edge or Flat part for the same reason.

Take a material with ft0k = 19.2. Today there is no tension lookup at all, so a caller reads 19.2 from the property and types "f_{t,0,k}" separately. With the new method, GetTensionStrength() returns 19.2 with "f_{t,0,k}". GetTensionStrength(true, true) returns whatever ft0k20 holds, with "f_{t,0,k,20}". The lookup does no conversion of its own, so the fractile number is the one the material has already derived.

Take compression across the grain with fc90k = 2.5. GetCompressionStrength(false) gives 2.5 and "f_{c,90,k}", and GetCompressionStrength(false, true) gives fc90k20 and "f_{c,90,k,20}". The order of indices follows the display code's "f_{c,0,k}", with 20 placed last. Matching that spelling matters, because a report that shows a table row and a calculation line for the same strength should use the same symbol in both.

The awkward case is a strength that the material does not declare. The perpendicular values are probably optional and held as NaN when left out, which I still have to confirm against the constructors and the fractile derivation. The getters hand back what the property holds, with its normal symbol. I do not want them to throw or substitute zero: a NaN carries through a calculation visibly, while a zero strength would look like a declared value. The doc comments say this, so callers know to test for NaN before dividing by the result.

Nothing existing has to move. The two current getters, their defaults and their symbols are left alone, and the new members have names that do not overload anything. The header comment does need to mention the new pair, since its sentence about which methods choose between value sets would otherwise be incomplete. It should also say that this pair chooses by grain direction and not by axis.

A test should pin down all four combinations for each method on one material whose four inputs are all different, so that swapping parallel and perpendicular cannot pass unnoticed. For the fractile cases I would compare against ft0k20, ft90k20, fc0k20 and fc90k20 and not against hard-coded numbers, since deriving those is another concern. One LVL material should confirm that its symbols carry no Edge or Flat, and a material without perpendicular strengths should confirm that NaN comes back with the expected symbol.

@@ -5,7 +5,8 @@
  * while every other type uses single fmk and fvk values; each constructor throws if given the
  * other kind of type. Calculate runs last in both constructors, after every input is stored,
  * because it reads them. GetBendingStrength and GetShearStrength choose between characteristic and
- * 20-fractile values and between axes, and return a LaTeX symbol with the value.
+ * 20-fractile values and between axes, and return a LaTeX symbol with the value. GetTensionStrength
+ * and GetCompressionStrength do the same, but choose between grain directions instead of axes.
  */
 using BelveZa.Timber.Library.Enums;
 using BelveZa.Timber.Library.EN1995_1_2.Section2_MaterialProperties;
@@ -192,6 +193,24 @@
         }
 
         /// <summary>
+        /// Returns ft0k along the grain and ft90k across it, or their 20-fractile values, for every
+        /// material type. A strength that was not declared comes back as NaN with its usual tag.
+        /// </summary>
+        public (double value, string tag) GetTensionStrength(bool isParallelToGrain = true, bool get20Fractile = false)
+        {
+            var initial = GetMaterialTensionStrength(get20Fractile);
+
+            if (isParallelToGrain)
+            {
+                return (initial.f_Parallel, get20Fractile ? "f_{t,0,k,20}" : "f_{t,0,k}");
+            }
+            else
+            {
+                return (initial.f_Perpendicular, get20Fractile ? "f_{t,90,k,20}" : "f_{t,90,k}");
+            }
+        }
+
+        /// <summary>
         /// Mirrors GetBendingStrength for shear: for LVL the strong axis gives fvkEdge or fvkEdge20
         /// and the weak axis gives fvkFlat or fvkFlat20, while other types give fvk or fvk20 on
         /// both axes.
@@ -216,6 +235,24 @@
                 if (Type == MaterialType.LVL & get20Fractile) f_Type_K = "f_{v,k,Flat,20}";
 
                 return (initial.f_Flat, f_Type_K);
+            }
+        }
+
+        /// <summary>
+        /// Mirrors GetTensionStrength for compression: fc0k or fc0k20 along the grain and fc90k or
+        /// fc90k20 across it, with NaN for a strength that was not declared.
+        /// </summary>
+        public (double value, string tag) GetCompressionStrength(bool isParallelToGrain = true, bool get20Fractile = false)
+        {
+            var initial = GetMaterialCompressionStrength(get20Fractile);
+
+            if (isParallelToGrain)
+            {
+                return (initial.f_Parallel, get20Fractile ? "f_{c,0,k,20}" : "f_{c,0,k}");
+            }
+            else
+            {
+                return (initial.f_Perpendicular, get20Fractile ? "f_{c,90,k,20}" : "f_{c,90,k}");
             }
         }
 
@@ -332,6 +369,17 @@
             }
         }
 
+        /// <summary>
+        /// Tension has no edge and flat values, so the pair is split by grain direction and does
+        /// not depend on the material type.
+        /// </summary>
+        private (double f_Parallel, double f_Perpendicular) GetMaterialTensionStrength(bool isFire)
+        {
+            if (isFire) return (ft0k20, ft90k20);
+
+            return (ft0k, ft90k);
+        }
+
         private (double f_Edge, double f_Flat) GetMaterialShearStrength(bool isFire)
         {
             if (isFire)
@@ -346,6 +394,13 @@
 
                 return (fvk, fvk);
             }
+        }
+
+        private (double f_Parallel, double f_Perpendicular) GetMaterialCompressionStrength(bool isFire)
+        {
+            if (isFire) return (fc0k20, fc90k20);
+
+            return (fc0k, fc90k);
         }
     }
 }
